The low and high frequency of run-up/coast-down settings can only be set one at a time, and each is checked only for being negative. A reversed band is therefore accepted silently. .NET code needs a way to set both limits together that refuses a reversed or non-numeric band, leaves both values untouched on refusal and marks the object changed once. The individual properties must behave as before, and what COM clients see should stay the same.

The numeric setters reject negative values after CheckReadOnly and before storing, and that is all they verify. Neither frequency is compared with the other, so LowFrequency = 500 followed by HighFrequency = 100 goes through without complaint and the object describes a band whose bottom lies above its top. Assigning the limits separately also has a halfway state: if the second value is refused, the first is already stored. And since a setter ends in SetChanged, one logical change of band is announced twice.

The obvious alternative is to put the comparison into the two setters, but that makes the order of assignment matter. Moving a band from 10–100 to 200–400 by setting the low limit first passes through 200–100, which is harmless today and would start throwing. BumpTestProperties derives from this class and inherits the setters, so the stricter rule would reach it too. I prefer to leave the setters alone and add SetFrequencyRange, which sees both values at once. It calls CheckReadOnly first, like the setters, runs both checks, and only then assigns the fields and calls SetChanged a single time.

The bounds need some care. Equal limits stay legal, because 0 and 0 is probably what a fresh object holds and refusing it would be surprising. The ordering check is written as a negated "less than or equal", so NaN in either position fails it; a plain "greater than" would let NaN through. A negative high limit needs no check of its own: once the low limit is known not to be negative, any negative high limit is below it. Both failures raise ArgumentOutOfRangeException with a Russian text prefixed by the class name, which I believe matches what the setters do.

With the single setters, the pair 500 and 100 ends up stored as given. SetFrequencyRange(500, 100) throws, and a band that was 10–100 before the call is still 10–100 after it. SetFrequencyRange(200, 400) on that same band succeeds directly, with no reversed state in between. SetFrequencyRange(-1, 100) is stopped by the first check, and SetFrequencyRange(10, float.NaN) by the second.

The class is probably exposed to COM through an automatically generated class interface, where an extra public member could disturb early-bound clients, so I mark the method ComVisible(false); it is worth comparing the exported type library to confirm that nothing moves. Objects read from a stream are not checked for order, and I want that left alone so saved data keeps loading; the header comment should say so. Tests should pin down the reversed pair, NaN on each side, a negative low and a negative high limit, equal limits, unchanged fields after each refusal, and refusal on a read-only object. One more should confirm that the separate setters still accept a reversed band.

@@ -2,6 +2,8 @@
  * Holds run-up/coast-down signal settings on top of SignalProperties: low and high frequency,
  * number of averages and averaging type. The constructor tags the instance with its SignalType.
  * The numeric setters reject negative values after CheckReadOnly and before storing.
+ * They do not compare the two frequencies with each other, and neither does a stream read.
+ * SetFrequencyRange sets both limits together and also rejects a low limit above the high one.
  * APF_RunUpCoastDown_Clone is protected so that BumpTestProperties can reuse it for its own Clone.
  * The stream layout writes the averaging type before the averaging number, which is the reverse of
  * the field order. ReadFromStream mirrors that order.
@@ -77,6 +79,31 @@
                 SetChanged();
             }
         }
+
+        /// <summary>
+        /// Sets both frequency limits in one step. The pair is checked before anything is stored,
+        /// so a rejected call leaves both frequencies as they were. Equal limits are accepted.
+        /// SetChanged runs once for the pair. The method is hidden from COM so that the members
+        /// offered to COM clients stay the same.
+        /// </summary>
+        /// <param name="lowFrequency">Low limit, not negative.</param>
+        /// <param name="highFrequency">High limit, not below the low limit.</param>
+        [ComVisible(false)]
+        public void SetFrequencyRange(float lowFrequency, float highFrequency) {
+            CheckReadOnly();
+            if (lowFrequency < 0) {
+                throw new System.ArgumentOutOfRangeException("APF_RunUpCoastDown_Data_Properties: Нижняя частота не может быть меньше 0.");
+            }
+            // The comparison is negated so that NaN in either argument fails it as well. A negative
+            // high limit also fails here, because the low limit is not negative at this point.
+            if (!(lowFrequency <= highFrequency)) {
+                throw new System.ArgumentOutOfRangeException("APF_RunUpCoastDown_Data_Properties: Нижняя частота должна быть не больше верхней.");
+            }
+            m_LowFrequency = lowFrequency;
+            m_HighFrequency = highFrequency;
+            SetChanged();
+        }
+
         public int AverageNumber {
             get { return m_AverageNumber; }
             set {
